The update tests only ever exercise a package that arrives intact. The fake origin always writes bytes matching the manifest, so its integrity failure answer is never produced, and nothing says what a user sees when a download arrives cut short or altered. The cancelled-download test also claims the release can be downloaded again, but never tries it. Please cover downloads that yield no usable package: status must report the origin's error for a damaged one, install must be refused after damage or cancellation, and fetching the same release again must succeed.

The fake origin's download has two ways to fail, and only one of them can happen today. Cancellation is reachable through `HoldDownload`. The other is the integrity failure at the end of `DownloadPackage`, and it is dead: the method writes `Package`, and the comment on that field says `Manifest` hashes and measures the very same bytes. With size and hash both derived from what gets written, `PackageIntegrity.Check` has nothing to object to, so it returns null and the method answers with success.

That leaves a gap in what the tests say about the coordinator. A connection that drops early or a file altered on the way is an ordinary event for an updater, and the stage, the error code and the answer to an install request after it are all unpinned. A regression that moved to `ReadyToInstall` after a failed download would go unnoticed here.

The cancelled-download test has a smaller gap of the same sort. Its comment says the stage goes back to `UpdateAvailable` so that the same release can be downloaded again, yet the test stops at checking the stage and the null error code. The retry is the reason the stage matters, and leftover cancellation state, such as a token that stays cancelled, would only show up on a second attempt. I want that promise exercised as well, together with the fact that a cancelled download gives nothing to install.

To produce damage I let the origin's bytes differ from the manifest's. A `Served` field on `FakeOrigin` defaults to `Package`, so any test that leaves it alone writes the same file as before. The alternative is to give the manifest a wrong size or hash, but then the release itself is wrong and no later download could succeed. Changing the served bytes keeps the manifest valid, which is what the real situation looks like, and it makes recovery testable by putting the good bytes back.

I also consider a switch that makes the origin return a made-up failure. That would be shorter, but it would skip the size and hash comparison the fake already performs, and the inputs would no longer be real damaged files. Keeping the check in the path means each case fails for the reason it describes.

Two inputs are enough to separate the two kinds of damage. `Package` is "package of 1.1.0", which is 16 bytes. Serving "package of 1.1" gives 14 bytes, so the size alone is wrong enough to reject it. Serving "package of 1.1.1" gives 16 bytes again with only the last one different, so the size agrees and the hash has to catch it. Under the present lines neither text can reach the disk: the 16 good bytes are written and the result is success. With the new field, the first reports progress of 14 out of 16 and the second 16 out of 16, and both end in a failure result.

For the expected error I do not want to guess which code the integrity check chooses for each case. The origin therefore keeps the check's answer in `Rejection`, and the test compares its code with the one in the status payload. That pins the property that belongs to the coordinator, namely that it passes on the origin's reason, and leaves the choice of code to the integrity check. Asserting first that `Rejection` is not null makes sure the damage really was detected. Because the field is assigned on every completed download, a good retry sets it back to null.

After the failure I expect the stage to be `Failed` and an install request to be answered with not accepted. For recovery the damaged case runs a forced check before downloading again. I choose that route because a failed stage probably does not promise that the offer is still held, and I would rather not fix that detail by accident. The cancelled case is different: the stage is already `UpdateAvailable`, so it downloads again directly once `HoldDownload` is off.

I leave out a package longer than the manifest says. The fake would then report more bytes received than the total, which raises a separate question about progress handling and would blur what a failure means. I also assert nothing about whether the damaged file stays on disk, since that is probably a cleanup decision of the coordinator or the real client that still has to be checked.

Some comments have to follow. The one on `Package` says the origin writes exactly these bytes, which now holds only by default, and the header calls the package fixed and lists only a cancelled download. The progress comment speaks of the whole package, which is untrue for a short one. What the new cases should pin down is the full sequence: damage is reported with the origin's code, install is refused, and a good copy of the same release still reaches `ReadyToInstall`.

@@ -1,11 +1,11 @@
 /*
  * Drives UpdateCoordinator through the same RequestDispatcher and update handlers the service host
  * builds, issuing check, download, cancel, install and status calls and polling status until a
- * busy stage ends. A fake origin serves one signed manifest and writes a fixed package. PlanTaker
+ * busy stage ends. A fake origin serves one signed manifest and writes a small package. PlanTaker
  * saves the install plan instead of starting an updater, so the whole check, download and install
  * path runs inside a temporary root that Dispose removes. Other tests cover releases that are
- * older or fail signature checks, a cancelled download, the outcome file an earlier update left
- * behind, and how the real UpdaterLauncher prepares its runner folder.
+ * older or fail signature checks, a damaged or cancelled download, the outcome file an earlier
+ * update left behind, and how the real UpdaterLauncher prepares its runner folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
 public class UpdateCoordinatorTests : IDisposable
 {
     /// <summary>
-    /// FakeOrigin writes exactly these bytes and Manifest hashes and measures them, so the
-    /// manifest's size and SHA-256 match the download.
+    /// Manifest hashes and measures these bytes and FakeOrigin writes them by default, so the
+    /// manifest's size and SHA-256 match the download unless a test serves something else.
     /// </summary>
     private static readonly byte[] Package = Encoding.UTF8.GetBytes("package of 1.1.0");
 
@@ -172,6 +172,36 @@
         coordinator.Dispose();
     }
 
+    [Theory]
+    [InlineData("package of 1.1")]
+    [InlineData("package of 1.1.1")]
+    public void ADamagedDownloadIsNotInstallableAndCanBeFetchedAgain(string served)
+    {
+        // The first text is shorter than the manifest's size; the second has the right size but
+        // a different last byte, so only the hash gives it away.
+        FakeOrigin origin = new FakeOrigin(Manifest("1.1.0")) { Served = Encoding.UTF8.GetBytes(served) };
+        UpdateCoordinator coordinator = Coordinator(origin, UpdateScene.PublicKey);
+        RequestDispatcher dispatcher = Dispatcher(coordinator);
+        Assert.True(Accepted(dispatcher, "update.check", "{\"force\":true}"));
+        Assert.Equal(UpdateStage.UpdateAvailable, Settled(dispatcher).Stage);
+
+        Assert.True(Accepted(dispatcher, "update.download", null));
+        UpdateStatusPayload status = Settled(dispatcher);
+        Assert.Equal(UpdateStage.Failed, status.Stage);
+        // The status carries the reason the origin gave, whichever check found the damage.
+        Assert.NotNull(origin.Rejection);
+        Assert.Equal((int)origin.Rejection.Code, status.ErrorCode);
+        Assert.False(Accepted(dispatcher, "update.install", null));
+
+        // A good copy of the same release is still accepted after a new check.
+        origin.Served = Package;
+        Assert.True(Accepted(dispatcher, "update.check", "{\"force\":true}"));
+        Assert.Equal(UpdateStage.UpdateAvailable, Settled(dispatcher).Stage);
+        Assert.True(Accepted(dispatcher, "update.download", null));
+        Assert.Equal(UpdateStage.ReadyToInstall, Settled(dispatcher).Stage);
+        coordinator.Dispose();
+    }
+
     [Fact]
     public void ACancelledDownloadLeavesTheReleaseOnOffer()
     {
@@ -193,6 +223,13 @@
         // release can be downloaded again.
         Assert.Equal(UpdateStage.UpdateAvailable, status.Stage);
         Assert.Null(status.ErrorCode);
+        // Nothing was downloaded, so there is nothing to install yet.
+        Assert.False(Accepted(dispatcher, "update.install", null));
+
+        // The second attempt is not held and runs to the end without another check.
+        origin.HoldDownload = false;
+        Assert.True(Accepted(dispatcher, "update.download", null));
+        Assert.Equal(UpdateStage.ReadyToInstall, Settled(dispatcher).Stage);
         coordinator.Dispose();
     }
 
@@ -301,6 +338,12 @@
         public readonly ManualResetEventSlim Downloading = new ManualResetEventSlim();
         public bool HoldDownload;
         public string Destination;
+
+        /// <summary>The bytes written as the package; a test sets others to damage the download.</summary>
+        public byte[] Served = Package;
+
+        /// <summary>What the integrity check said about the last completed download, or null.</summary>
+        public BrinotoError Rejection;
 
         public FakeOrigin(string manifest)
         {
@@ -324,13 +367,13 @@
                 return PackageDownloadResult.Failure(ErrorCode.OperationCancelled, "The download was cancelled.");
             }
             Directory.CreateDirectory(Path.GetDirectoryName(destination));
-            File.WriteAllBytes(destination, Package);
-            // A single progress report covering the whole package.
-            progress(new DownloadProgress(Package.Length, offer.Size));
+            File.WriteAllBytes(destination, Served);
+            // A single progress report covering all the bytes served.
+            progress(new DownloadProgress(Served.Length, offer.Size));
             // The written file is checked against the offer's size and hash; null means both
             // matched.
-            BrinotoError integrity = PackageIntegrity.Check(destination, offer.Size, offer.Sha256);
-            return integrity == null ? PackageDownloadResult.Success(destination) : PackageDownloadResult.Failure(integrity);
+            Rejection = PackageIntegrity.Check(destination, offer.Size, offer.Sha256);
+            return Rejection == null ? PackageDownloadResult.Success(destination) : PackageDownloadResult.Failure(Rejection);
         }
     }
 
